The Open workspace follows the control software's service mode for as long as the control software lives. Its own comment admits that it never lets go, so a workspace nobody needs any more stays in memory and its folder view keeps being updated. Owners should be able to tell a workspace to stop following the service mode and to start again later. On starting again, the folder view must pick up the current mode at once. Repeating either request must be harmless, and owners should be able to ask whether the workspace is following. New workspaces must still follow from construction, without any change for existing callers.

The constructor builds the folder view, sets its IsServiceMode flag from the workspace's own IsServiceMode, and then adds ControlSoftwareOnServiceModeChanged to the control software's ServiceModeChanged event. The handler pushes the flag again on each change. Nothing takes the handler off, and the comment above the fields says so plainly: the control software keeps this instance reachable. That follows from how events work, since the event holds a delegate, the delegate holds the workspace, and the workspace holds its folder view.

If the control software outlives the screens that use it, which is probably so, every workspace built against it stays in memory and goes on reacting to mode changes. An owner that is done with a workspace has no remedy, because the handler is private and no member offers to detach it. So the need is for a small pair of operations on the workspace itself, and the subscription has to move behind them.

The obvious alternative is IDisposable. I prefer not to use it here. The base class may already have its own idea of disposal, which would have to be checked first, and disposal also suggests a final state. Detaching is not final for this class: the folder view remains usable, and a workspace put aside may well be opened again. A weak event subscription would ease the memory problem, but it would give the owner no control over when updates stop. I therefore add FollowServiceMode and StopFollowingServiceMode, with IsFollowingServiceMode to report which state applies.

Resuming needs more than subscribing again. Any mode change raised while the workspace is detached never reaches the handler, so the folder view may hold an old flag. FollowServiceMode therefore pushes the current value after subscribing. The order matters: if it pushed first and subscribed second, a change falling between the two steps would be missed until the next one. With the subscription in place first, the worst case is that the same value is pushed twice.

That push is exactly what the constructor needs as well, so the constructor can create the folder view and then call FollowServiceMode. The object initializer becomes redundant and goes away, which keeps it to one initial assignment of the flag. Construction still ends with the flag set and the handler attached. The runs view model constructs this class and later calls LoadListsWithData on it; neither the constructor's parameters nor that method changes, so it gets what it gets today.

Take a workspace constructed while IsServiceMode gives true. Both today and afterwards the folder view's flag is true. Now the owner is finished with it and the mode changes so that IsServiceMode gives false. Under the present lines the handler runs and sets the flag to false, whether or not anybody wants that. Under the new lines, after StopFollowingServiceMode, the handler is no longer attached and the flag stays true. A later FollowServiceMode sets it to false immediately, without waiting for another event.

Repeated calls are the other edge. Adding the same handler twice to an event makes it run twice per change, and one removal would then leave a subscription behind, bringing the leak back. Both methods therefore check IsFollowingServiceMode and return early when there is nothing to do. I keep the setter private so the property cannot drift from the real subscription. It raises no change notification, as it is meant for the owning code and not for binding.

One limit remains. If the event is raised on another thread, a notification already under way when the owner detaches can still reach the handler once. It would only push the current value, so I see no reason to add locking. The comment above the fields also has to change, because it would otherwise go on claiming that the workspace never unsubscribes. It should instead say that the control software keeps the instance reachable while it is following.

Tests should use a fake control software that can raise ServiceModeChanged. They should pin down that a new workspace reports that it is following and updates the folder flag on a change, that a detached one leaves the flag alone, and that resuming applies the current mode without an event. One more case should call FollowServiceMode twice and StopFollowingServiceMode once, and then check that the event has no handler left.

@@ -20,8 +20,9 @@
 	{
 		/// <summary>
 		/// Open workspace view model. It wraps a folder view and keeps that view's service-mode
-		/// flag in step with the control software. It subscribes to ServiceModeChanged and never
-		/// unsubscribes, so the control software keeps this instance reachable.
+		/// flag in step with the control software. While it follows the service mode it is subscribed
+		/// to ServiceModeChanged, so the control software keeps this instance reachable until
+		/// <see cref="StopFollowingServiceMode"/> is called.
 		/// </summary>
 		private readonly FolderHomeViewModel _folderContent;
 		private readonly IControlSoftware _controlSoftware;
@@ -45,6 +46,12 @@
 		public FolderHomeViewModel FolderContent => _folderContent;
 
 		/// <summary>
+		/// Gets a value indicating whether the folder view is kept in step with the service mode.
+		/// This is the case from construction on.
+		/// </summary>
+		public bool IsFollowingServiceMode { get; private set; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CurrentItemWorkspaceOpenViewModel"/> class.
 		/// </summary>
 		/// <param name="folderType">Type of the folder.</param>
@@ -58,17 +65,19 @@
 #pragma warning restore S107
 		{
 			_controlSoftware = controlSoftware;
-			_folderContent = new FolderHomeViewModel(folderType,  assayManager, dialogService, progressService, session, showMethodCallback, itemsToShow, userPermissions, procedureSignatureStarter, isGxP)
-			{
-				IsServiceMode = IsServiceMode
-			};
-			_controlSoftware.ServiceModeChanged += ControlSoftwareOnServiceModeChanged;
+			_folderContent = new FolderHomeViewModel(folderType,  assayManager, dialogService, progressService, session, showMethodCallback, itemsToShow, userPermissions, procedureSignatureStarter, isGxP);
+			FollowServiceMode();
 		}
 
 		private void ControlSoftwareOnServiceModeChanged(object sender, EventArgs eventArgs)
 		{
-			// The folder view's flag is pushed on each mode change so it can show or hide items
-			// that depend on service mode.
+			ApplyServiceMode();
+		}
+
+		private void ApplyServiceMode()
+		{
+			// The folder view's flag is pushed on each mode change, and when following starts, so it
+			// can show or hide items that depend on service mode.
 			_folderContent.IsServiceMode = IsServiceMode;
 		}
 
@@ -80,6 +89,38 @@
 			return serviceLocator;
 		}
 
+		/// <summary>
+		/// Keeps the folder view in step with the service mode, starting with the current mode.
+		/// Does nothing if the workspace is already following.
+		/// </summary>
+		public void FollowServiceMode()
+		{
+			if (IsFollowingServiceMode)
+			{
+				return;
+			}
+
+			// Subscribe before applying the mode, so that a change in between is not missed.
+			_controlSoftware.ServiceModeChanged += ControlSoftwareOnServiceModeChanged;
+			IsFollowingServiceMode = true;
+			ApplyServiceMode();
+		}
+
+		/// <summary>
+		/// Stops following the service mode and leaves the folder view's flag as it is.
+		/// Does nothing if the workspace is not following.
+		/// </summary>
+		public void StopFollowingServiceMode()
+		{
+			if (!IsFollowingServiceMode)
+			{
+				return;
+			}
+
+			_controlSoftware.ServiceModeChanged -= ControlSoftwareOnServiceModeChanged;
+			IsFollowingServiceMode = false;
+		}
+
 		public void LoadListsWithData()
 		{
 			_folderContent.LoadListsWithData();
